The skill editor throws work away without a word. If someone has rewritten a long instruction and then presses Cancel or closes the window from the title bar, the dialog simply goes and the text is lost. Please have it ask before unsaved edits are discarded, once per attempt, with an answer that returns the user to the editor with everything still in place. Saving must not ask, and neither must closing a dialog in which nothing would change on save. Callers should keep getting the same results from the dialog as today.

Cancel_Click today sets DialogResult to false and then calls Close(), and nothing there compares the boxes with what they held when the dialog opened. The constructor copies name and instruction into NameBox and InstrBox and keeps no record of them. So the window has no notion of being edited, and a slip on Cancel costs the same whether the user changed nothing or wrote three paragraphs. For a modal editor whose main content is free text, that is the most expensive mistake it allows.

The first thing I need is a baseline. I take it from SkillName and Instruction right after the boxes are filled, not from the constructor arguments. Those properties trim, and they are what a caller reads after a save, so comparing them answers the right question: would saving now return something different from saving at the start? It also means any adjustment the text box makes to the string it is given sits on both sides of the comparison. A flag set on TextChanged would be cheaper, but it would stay set after the user typed a word and deleted it again, and would then ask about nothing.

The question belongs in OnClosing and not in Cancel_Click. Cancel is only one way out; the title bar button and Alt+F4 never reach that handler, yet they lose the same text. OnClosing sees all of them and can veto the close through e.Cancel. A save also passes through it, so I let the window go when DialogResult is true. The save handler probably sets that before closing, which is the usual pattern and what the usage comment's "on true" suggests, but it should be checked. I call the base method first and respect a close that a Closing handler has already cancelled.

Cancel_Click then needs care. Assigning DialogResult on a modal window already starts the close, so the Close() after it is redundant today. Once the close can be refused it becomes harmful: WPF resets the result when closing is cancelled, the handler carries on, and Close() asks a second time. The same happens if the button is marked IsCancel in the markup, because WPF itself sets the result to false after the click handler returns. I don't know which way the markup has it, so the handler covers both: for an IsCancel button it returns and leaves the close to WPF, otherwise it assigns DialogResult alone. Either way there is one close attempt and one question.

Take a skill opened with the name "Summarise" and the instruction "Be brief." If the user changes the instruction to "Be brief and cite sources." and presses Cancel, the present lines close the dialog at once and the sentence is gone. With the new lines HasUnsavedEdits is true and the question appears; No leaves the dialog open with the longer text, Yes closes it with a false result as before. If the user only adds a trailing space, Instruction still trims to "Be brief.", so it closes without asking.

The prompt uses the standard message box with the dialog as owner and its Title as caption. No is the default button, so a reflexive Enter keeps the text. The wording differs for a new skill, since there are no earlier values to fall back on, and that is why I keep isNew. A new skill that opens with prefilled text and is left untouched still closes silently; I count only what the user did in the dialog.

A test should pin down that an untouched dialog closes without a question, that an edit to either box triggers exactly one question from Cancel and from the title bar, that No preserves both texts, that Yes gives callers false, and that saving edited text never asks. The single question deserves a check with IsCancel both set and unset on the button.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Modal editor for a skill: the name on top, the instruction below it with a live word/char count, and
-/// Save/Cancel at the bottom. Ctrl+Enter saves.
+/// Save/Cancel at the bottom. Ctrl+Enter saves. Closing without saving asks first if there are
+/// unsaved edits.
 ///
 /// Usage: <c>new SkillEditor(name, instruction) { Owner = this }</c>, then
 /// <c>ShowDialog()</c>; on <c>true</c> read <see cref="SkillName"/> / <see cref="Instruction"/>.
@@ -15,11 +17,23 @@
     public string SkillName => NameBox.Text.Trim();
     public string Instruction => InstrBox.Text.Trim();
 
+    // The values the dialog opened with, in the same trimmed form that a save would return.
+    private readonly string _openedName;
+    private readonly string _openedInstruction;
+    private readonly bool _isNew;
+
+    // Compares values rather than tracking keystrokes, so typing something and taking it back
+    // does not count as an edit.
+    private bool HasUnsavedEdits => SkillName != _openedName || Instruction != _openedInstruction;
+
     public SkillEditor(string name, string instruction, bool isNew = false)
     {
         InitializeComponent();
         NameBox.Text = name;
         InstrBox.Text = instruction;
+        _openedName = SkillName;
+        _openedInstruction = Instruction;
+        _isNew = isNew;
         HeaderText.Text = isNew ? "🛠️  New skill" : "🛠️  Edit skill";
         Title = isNew ? "New skill" : "Edit skill";
         InstrBox.TextChanged += (_, _) => UpdateCount();
@@ -53,8 +67,29 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // WPF closes the dialog itself after the click of an IsCancel button. Doing it here as well
+        // would ask about unsaved edits twice.
+        if (sender is System.Windows.Controls.Button { IsCancel: true }) return;
+        // Setting the result already closes a modal window, so no Close() follows.
         DialogResult = false;
-        Close();
+    }
+
+    /// <summary>
+    /// Runs for every way of closing: Save, Cancel, the title bar and Alt+F4. Unless the skill is
+    /// being saved, unsaved edits are only discarded after the user confirms it.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !HasUnsavedEdits) return;
+
+        var question = _isNew
+            ? "This new skill has not been saved. Discard it?"
+            : "Your changes to this skill have not been saved. Discard them?";
+        // No is the default button, so a stray Enter keeps the text.
+        var answer = System.Windows.MessageBox.Show(
+            this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
